The statistics list in the parameter window shows where each object comes from only in its own row. In a large parameter tree, a user who wants to know how many objects are computed, statistical or tied to a given port has to count rows by hand. Show the number of objects per source when hovering over the list, without changing the rows themselves.

FillStatisticsList clears the list view, walks the tree and adds one DisplayItem per object. Each Description comes from the parent: sPocitana under mj, sStatisticke under statistikaMesicni, and otherwise the text from GetDevicePortDescription. That text is written straight into the row and then forgotten, so the method knows the source of every object but never says how many objects share it. The caller passes StatisticsList and expects only a filled list, so the summary can be produced here without touching the call.

I want to count while the rows are being built. The alternative is a second pass over listView.Items, but that would have to cast each item back to DisplayItem just to read a text the loop already had. Keeping the text in a local string named source lets the same value feed both the row and the count, so the two cannot disagree. For display I choose the list view's own ToolTip, because an extra summary row would look like an object and might be treated as one when selected. The tooltip also needs no new control. Its lines reuse the existing descriptions followed by a number, so no new text has to be translated.

Take two objects under mj and three under a device for which GetDevicePortDescription returns "Com1". Today the list gets five rows and this method leaves the tooltip alone. With the change it gets the same five rows in the same order, and the tooltip has two lines: "Com1: 3" and the sPocitana text followed by ": 2". Which line comes first depends on the sort order of the two texts. I use a SortedDictionary so that this order does not depend on how the tree happens to be arranged.

If the tree yields no objects, the list is empty and the summary is null, which removes any tooltip left from an earlier fill instead of showing an empty box. Repeated calls start with a fresh dictionary, so counts do not accumulate. Grouping is by the displayed text, so two devices with the same port text share one line; that matches what the user reads in the rows. The cast of other parents to ZARIZENIDATA stays as it is and still throws for a parent that is not a device. If a row already carries its own tooltip, that one probably wins while hovering over the row, which still has to be checked in the window.

A test should pin down that the counts add up to listView.Items.Count and that each row keeps its present Description. It should also fill the list twice and expect the same numbers both times, and then fill it from an empty tree and expect ToolTip to be null.

@@ -259,12 +259,16 @@
         }
 
         /// <summary>
-        /// The list view is cleared first, so repeated calls never duplicate rows.
+        /// The list view is cleared first, so repeated calls never duplicate rows. The tooltip of
+        /// the list shows how many rows share each description.
         /// </summary>
         private void FillStatisticsList(System.Windows.Controls.ListView listView)
         {
             listView.Items.Clear();
 
+            // Sorted, so the tooltip lines do not depend on the order of objects in the tree.
+            SortedDictionary<string, int> sourceCounts = new SortedDictionary<string, int>();
+            string source;
             DisplayItem itemInventar;
             foreach (OBJEKTCISLODATA objekt in ParamTree.ListOfVeliciny(x => x != null))
             {
@@ -275,19 +279,47 @@
                 // such parents must be devices or the cast throws.
                 if (objekt.Parent.Typ == TYP.mj)
                 {
-                    itemInventar.Description = CommonCore.Properties.Resources.sPocitana;
+                    source = CommonCore.Properties.Resources.sPocitana;
                 }
                 else if (objekt.Parent.Typ == TYP.statistikaMesicni)
                 {
-                    itemInventar.Description = CommonCore.Properties.Resources.sStatisticke;
+                    source = CommonCore.Properties.Resources.sStatisticke;
                 }
                 else
                 {
-                    itemInventar.Description = GetDevicePortDescription((ZARIZENIDATA)objekt.Parent);
-                }
-
+                    source = GetDevicePortDescription((ZARIZENIDATA)objekt.Parent);
+                }
+
+                itemInventar.Description = source;
                 listView.Items.Add(itemInventar);
-            }
+
+                // TryGetValue leaves the count at zero for a source seen for the first time.
+                int count;
+                sourceCounts.TryGetValue(source, out count);
+                sourceCounts[source] = count + 1;
+            }
+
+            listView.ToolTip = BuildSourceSummary(sourceCounts);
+        }
+
+        /// <summary>
+        /// Returns one "description: count" line per source, or null when there are no sources, so
+        /// that an empty list has no tooltip.
+        /// </summary>
+        private static string BuildSourceSummary(SortedDictionary<string, int> sourceCounts)
+        {
+            if (sourceCounts.Count == 0)
+            {
+                return null;
+            }
+
+            List<string> lines = new List<string>();
+            foreach (KeyValuePair<string, int> item in sourceCounts)
+            {
+                lines.Add(item.Key + ": " + item.Value.ToString());
+            }
+
+            return string.Join("\n", lines);
         }
     }
 }
